A message row keeps its numbers as text, but the only numeric reading it offers is a 32-bit one. If the mail number, sender number, item count, item time or valid time is above 2147483647, the text sits in the row intact while reading it as a number throws OverflowException. Writing such a value as a number is not possible either. These five fields should be readable and writable as 64-bit numbers, so that large ids and timestamps can be used directly. The existing text and int access must behave exactly as it does now.

The row stores every field as a string, and the numeric ones get an i property that parses the string on each read and writes decimal text back. The storage therefore has no size limit of its own. The limit comes only from the type of that one numeric view, and it shows up at the moment of reading, not when the row is filled.

For valid time the getter is a plain int.Parse on the stored text. If the text is "3000000000", the string property returns it without complaint and iValidTime throws OverflowException, because int stops at 2147483647. The comment on iMail_Num already admits this for the mail number. Nothing in the row offers another numeric route, so a consumer has to fetch the string and parse it itself.

Which fields can plausibly get there? Mail and sender numbers are identifiers, which only ever grow. Item time and valid time may be timestamps; the code deliberately implies no unit, but seconds counted from 1970 pass the int limit in 2038, and milliseconds are past it already. Item count is a quantity, and quantities of some in-game goods can be large. I do not know that any of these exceeds the limit today, only that the row cannot handle it when one does.

Item type and item kind are different. They read like codes that choose between a handful of cases, and a code above two billion is probably a data error. A wide view of them would suggest a range that nobody needs, so I leave them with the int view alone and say so in the file's opening comment, so that the asymmetry reads as a decision.

The most direct alternative is to change the i properties themselves to long. That breaks any consumer that assigns one to an int, passes it to an int parameter or uses it in a typed comparison, since long does not convert to int implicitly. The i prefix would also become misleading. I prefer to keep those properties as they are and put a second numeric view beside them, with an l prefix that follows the existing str and i scheme.

Another option is to store real numbers and derive the text from them. That would lose the exact text: something like "007" or a value with surrounding spaces would come back altered from the str property. It would also move parse failures from the numeric read to the assignment. The list managers fill rows by assigning strings taken from the mail record, so a malformed field would then break filling the list. Text stays the single source of truth.

Because each long property works on the same backing string as its neighbours, there is no second copy to keep in step. Writing through any of the three views is immediately visible through the other two. Assigning 42 to lMail_Num stores "42", exactly the text that assigning 42 to iMail_Num stores, since both concatenate the number with the empty string.

Taking valid time with "3000000000" again: iValidTime still throws OverflowException, while lValidTime returns 3000000000. With "42" both return 42. In the other direction, assigning 4102444800 to lItem_Time leaves strItem_Time returning "4102444800", a value that the int property could never have been given in the first place, because it does not fit its parameter type.

That creates one new situation worth stating plainly. A consumer can now put a number into the row through the long view that the int view cannot read. That is not really a new hazard, because the str property has always accepted any text, but the comment on lSendUser_DBNum spells it out so that nobody is surprised when iSendUser_DBNum throws after a large write.

Failure behaviour should match what the int view has taught callers to expect. long.Parse throws ArgumentNullException for null, FormatException for empty or non-numeric text, and OverflowException beyond its own range, which ends at 9223372036854775807. I do not soften any of these into a default of zero. A zero id or a zero time would look like genuine data, and the two numeric views would then disagree about the same text.

Item count has a subtler reason for the wider view. Two counts of 1500000000 each fit an int, yet their sum as ints wraps to -1294967296 in an unchecked context without any exception. Adding them as longs gives 3000000000. The row does no summing itself, but whoever totals several rows benefits from starting with the wide value, so the comment on that property mentions it.

The two times have a similar connection. Comparing or subtracting them only makes sense if both are read at the same width, and the wide view of only one would leave the other throwing. That is why both get it together. I still avoid interpreting either as a date, since the existing comment on valid time refuses to imply a unit and nothing in the row supplies one.

Existing consumers need no adjustment. They fill the row through its string properties and public fields, and none of those change name, type or behaviour. The comment on iMail_Num gains a pointer to the wider property, because that is where a reader learns about the OverflowException and will want to know the way round it. The opening comment also has to describe the third kind of property, otherwise it would understate what the row offers.

A test should pin, for each of the five fields, that "3000000000" set as text reads as 3000000000 through the long view and still throws OverflowException through the int view. It should check that a small number written through one numeric view reads back equal through the other, and that a large long write comes back from the str property digit for digit. A null, an empty string and "abc" should throw the same exception types through both views. Testing every field separately matters, because the likeliest mistake in near-identical properties is one that reads or writes its neighbour's string.

@@ -2,7 +2,10 @@
  * Holds one mail or message row for a reusable list cell: its index, tab, popup friend type and
  * mail record, plus text fields taken from the mail. Every field is stored as a string. Each has a
  * str property for raw access, and the numeric ones also have an i property that parses on read
- * and writes the number back as decimal text.
+ * and writes the number back as decimal text. Mail number, sender number, item count, item time
+ * and valid time can outgrow an int, so they have an l property too, which does the same as a
+ * long. Item type and item kind are small codes and have the int view only. All views of a field
+ * share one string, so a write through any of them is seen by the others.
  */
 using System;
 
@@ -56,7 +59,7 @@
 	/// <summary>
 	/// Parsing happens on every read, so a null value throws ArgumentNullException, empty or
 	/// non-numeric text throws FormatException, and values beyond int range throw
-	/// OverflowException.
+	/// OverflowException. lMail_Num reads numbers that are too large for an int.
 	/// </summary>
 	public int iMail_Num {
 		get	{
@@ -69,6 +72,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mail number as a long, on the same text as strMail_Num and iMail_Num. The text
+	/// "3000000000" reads as 3000000000 here, while iMail_Num throws OverflowException for it.
+	/// Null, empty and non-numeric text throw the same exceptions as in iMail_Num, and values
+	/// beyond long range throw OverflowException. The other l properties behave alike.
+	/// </summary>
+	public long lMail_Num {
+		get	{
+			return long.Parse(this._Mail_Num);
+		}
+		set	{
+			this._Mail_Num = string.Empty + value;
+		}
+	}
+	
 	public string strItem_Type {
 		get	{
 			return this._Item_Type;
@@ -105,6 +123,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Item time as a long, on the same text as strItem_Time and iItem_Time. No unit is implied:
+	/// the number is returned as it stands in the text. Seconds counted from 1970 pass
+	/// int.MaxValue in 2038 and milliseconds are beyond it already; both fit here.
+	/// </summary>
+	public long lItem_Time {
+		get	{
+			return long.Parse(this._Item_Time);
+		}
+		set	{
+			this._Item_Time = string.Empty + value;
+		}
+	}
+	
 	public string strSendUser_DBNum {
 		get	{
 			return this._SendUser_DBNum;
@@ -124,6 +156,20 @@
 	}
 	
 	/// <summary>
+	/// Sender number as a long, on the same text as strSendUser_DBNum and iSendUser_DBNum.
+	/// A number too large for an int may be written here; strSendUser_DBNum then returns it in
+	/// full, and iSendUser_DBNum throws OverflowException for as long as it is stored.
+	/// </summary>
+	public long lSendUser_DBNum {
+		get	{
+			return long.Parse(this._SendUser_DBNum);
+		}
+		set	{
+			this._SendUser_DBNum = string.Empty + value;
+		}
+	}
+	
+	/// <summary>
 	/// Sender name, message and strSend_FBID are text only and have no parsing property.
 	/// </summary>
 	public string strSendUser_Name {
@@ -156,6 +202,20 @@
 	public int iItemCount {
 		get	{
 			return int.Parse(this._ItemCount);
+		}
+		set	{
+			this._ItemCount = string.Empty + value;
+		}
+	}
+
+	/// <summary>
+	/// Item count as a long, on the same text as strItemCount and iItemCount. Totals over
+	/// several rows should be built from this property: a sum of int counts can wrap around
+	/// without an exception even when each single count fits an int.
+	/// </summary>
+	public long lItemCount {
+		get	{
+			return long.Parse(this._ItemCount);
 		}
 		set	{
 			this._ItemCount = string.Empty + value;
@@ -213,5 +273,19 @@
             this._Valid_Time = string.Empty + value;
         }
     }
+
+    /// <summary>
+    /// Valid time as a long, on the same text as strValidTime and iValidTime. As there, no unit is
+    /// implied. Code that works with both times should read them through lItem_Time and lValidTime,
+    /// so that neither the reads nor the arithmetic are held to int range.
+    /// </summary>
+    public long lValidTime {
+        get {
+            return long.Parse(this._Valid_Time);
+        }
+        set {
+            this._Valid_Time = string.Empty + value;
+        }
+    }
     
 }
